Setting up a shared holder from itself, by copy or by move, wipes its object pointer and count block, so the object is lost and its reference is never released. A holder used as its own source should keep its contents; distinct holders should behave as they do today.

Both qgu and qiw begin by writing 0 to the two words of self, and only then look at the source holder. That is right when self is fresh memory and the source is another holder. When both pointers name the same holder, the zeroing destroys the very words that are about to be read. In qiw the self != _Right test shows that this case is anticipated, but it sits after the clearing, so it protects only the swap. qgu has no such test at all, and qmt is handed a source that already holds zeros.

Take a holder whose object pointer is 0x1000 and whose count block is 0x2000. Today qiw with that holder on both sides returns it with 0 and 0. The address 0x2000 is gone from the holder, and neither function releases it first, so that reference probably leaks. qgu reaches qmt in the same state, with 0 and 0 on both sides. With the clearing done only for distinct holders, both functions return the holder still carrying 0x1000 and 0x2000.

I could release the count block before zeroing, but that would still lose the object the caller expects to keep. It would also be dangerous in the normal case, where self may be uninitialised memory and its second word is not a valid count block. Testing for the same holder before anything is written avoids both problems. In qgu the test also has to cover the qmt call: there is still one holder, so its count should not go up.

For distinct holders nothing moves: self is zeroed first, then qgu calls qmt and qiw swaps, leaving _Right with zeros. The remark above qiw that the same holder ends up zeroed becomes false and needs rewording. A test should pin both words after a self copy and a self move, and check that moving 0x1000 and 0x2000 between two holders still leaves the source at 0 and 0.

@@ -677,13 +677,17 @@
 
     /// <summary>
     /// Starts self as an empty holder, with object pointer and count block both 0, before qmt
-    /// copies from _Other, so qmt never sees leftover words.
+    /// copies from _Other, so qmt never sees leftover words. When self and _Other are the same
+    /// holder, it is left untouched.
     /// </summary>
     internal static unsafe std.wv* qgu(std.wv* self, std.wv* _Other)
     {
-        *(int*)self = 0;
-        *(int*)((byte*)self + 4) = 0;
-        qmt((std.yl*)self, (std.yl*)_Other);
+        if (self != _Other)
+        {
+            *(int*)self = 0;
+            *(int*)((byte*)self + 4) = 0;
+            qmt((std.yl*)self, (std.yl*)_Other);
+        }
         return self;
     }
 
@@ -1000,15 +1004,16 @@
     /// <summary>
     /// Moves _Right into self: self is cleared, then the words are swapped so self gets _Right's
     /// object and count block and _Right is left holding zeros. When self and _Right are the same
-    /// holder, it simply ends up zeroed.
+    /// holder, it keeps its object and count block.
     /// </summary>
     internal static unsafe std.ajb* qiw(std.ajb* self, std.ajb* _Right)
     {
-        *(int*)self = 0;
-        byte* refField = (byte*)self + 4;
-        *(int*)refField = 0;
         if (self != _Right)
         {
+            // Clearing is safe only here; on the same holder it would wipe the words to be moved.
+            *(int*)self = 0;
+            byte* refField = (byte*)self + 4;
+            *(int*)refField = 0;
             std._Ref_count_base* refCount = (std._Ref_count_base*)*(int*)refField;
             *(int*)refField = *(int*)((byte*)_Right + 4);
             *(int*)((byte*)_Right + 4) = (int)refCount;
